Several declarations among the collection interfaces say the same thing twice. SeqLike turns an object argument into an index in two separate places, each with its own comment, and they are only kept in step by a note asking the reader to check. Seq lists PartialFunction and GenericTraversableTemplate again even though it already inherits them, and it carries a comment defending that. The two view interfaces do the same with their base lists. Each fact should be stated once, so that changing the index rule or the hierarchy cannot leave a second copy behind. Behaviour must not change.

SeqLike lets a sequence act as a function from index to element. It does this through two explicit implementations. Function1.apply(object) calls apply(Convert.ToInt32(v1)), and PartialFunction.isDefinedAt(object) calls isDefinedAt(Convert.ToInt32(x)). The conversion rule is written out twice. The first doc comment explains it in detail: rounding to even, null becoming 0, OverflowException outside the int range. The second comment only says it "converts the argument the same way as apply above". That sentence is a promise kept by hand. If someone changes one call, for example to clamp or to reject fractions, the comment on isDefinedAt becomes false, and nothing stops the two from drifting apart.

I want one private static helper inside SeqLike, called toIndex, that holds the Convert.ToInt32 call and the full description of the rule. Both bridges call it. Then "isDefinedAt answers for the index apply would read" is a plain fact, because both go through the same method, and the doc comment about rounding, null and overflow sits on the code that does the converting. Private static members are allowed in interfaces in the same language version that allows the default bodies this file already relies on. Since the helper is private, no implementing class sees it and no name that other files use changes.

I also considered letting isDefinedAt call apply inside a try/catch, or putting the conversion in a static class next to SeqLikeClass. The first would change behaviour: isDefinedAt would start catching exceptions it throws today, and it would read an element it has no need to read. The second spreads the rule over a second file for a one-line expression. Keeping the helper private to SeqLike keeps it where the two bridges are.

The second kind of duplication is in the interface headers. Seq is declared as Seq : PartialFunction, Iterable, SeqLike, GenericTraversableTemplate. SeqLike already extends PartialFunction. Iterable extends Traversable, and Traversable extends GenericTraversableTemplate. Two of the four names therefore add nothing, and the comment above Seq exists only to explain why PartialFunction is reached "both directly and through SeqLike". The view interfaces repeat the pattern. TraversableViewLike lists Traversable and TraversableLike, although Traversable already brings TraversableLike. IterableViewLike lists Iterable, IterableLike, TraversableView and TraversableViewLike, although Iterable brings IterableLike and TraversableView brings TraversableViewLike.

In C# an interface's set of base interfaces is the transitive closure, whether a name is listed directly or not. Trimming the headers to Seq : Iterable, SeqLike, TraversableViewLike : Traversable and IterableViewLike : Iterable, TraversableView leaves every interface set exactly as it is. Every assignment that compiles today still compiles. Explicit implementations such as TraversableViewLike.newForced inside IterableViewLike stay legal, because an explicit implementation only needs the named interface somewhere in the set, not in the direct list. Which default implementation is most specific also depends on the inheritance graph, not on how the header lists it. So SeqLike's Function1.apply and PartialFunction.isDefinedAt remain the implementations a Seq uses.

The comment on Seq has to change along with its header, because "reaches PartialFunction both directly" stops being true. I will rewrite it to say where PartialFunction and GenericTraversableTemplate come from, and that SeqLike's int-based apply and isDefinedAt are what a Seq runs when used as a function. The comment above Traversable compares Traversable to "Iterable for its parents below". Iterable's header keeps both of its parents, so that comment stays accurate. The IterableViewLike comment about factory bridges talks about TraversableViewLike slots, and those are still inherited through TraversableView, so it stays correct too.

TraversableViewLike and IterableViewLike are partial. Their other parts may list bases of their own, and I have not looked at them. That does not matter here. C# merges the base lists of partial declarations, so dropping a redundant name from this part cannot remove an interface that another part still names.

For callers nothing changes. Immutable Range implements Seq as a class, and it still implements every interface it did before. Classes that write explicit implementations such as object TraversableLike.drop(int n) still compile, because TraversableLike is still in the set of every view type. SeqLikeClass.equals tests that is Seq xs and calls xs.canEqual and sameElements. Both of those come through Iterable, which Seq keeps.

Two examples show the unchanged behaviour. With a Seq of length 4 used as a Function1 and called with 2.5 boxed as a double, the current code gives Convert.ToInt32(2.5), which is 2, and reads apply(2). The new code gives toIndex(2.5), also 2, and reads the same element. Calling PartialFunction.isDefinedAt with null gives Convert.ToInt32(null), which is 0, so isDefinedAt(0) is true for a non-empty sequence today. Through toIndex it is still 0 and still true. A value above int.MaxValue throws OverflowException in both versions, and a string that cannot be parsed still throws from Convert.ToInt32.

A test should check that for a few inputs (an int, 2.5, 3.5, null and a long out of range) apply and isDefinedAt agree on the index, or both throw the same exception. It should also check by reflection that Seq, TraversableViewLike and IterableViewLike report the same full set of interfaces they report now.

@@ -121,17 +121,18 @@
         int length();
         object apply(int idx);
         /// <summary>
-        /// Used as a function, a sequence maps an index to its element. The argument goes through
-        /// Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4 (rounding to even), and null becomes
-        /// 0. A value outside the int range throws OverflowException, and an argument that cannot
-        /// be converted throws.
-        /// </summary>
-        object Function1.apply(object v1) { return apply(Convert.ToInt32(v1)); }
-        /// <summary>
-        /// This converts the argument the same way as apply above, so it answers for the same index
-        /// apply would read.
-        /// </summary>
-        bool PartialFunction.isDefinedAt(object x) { return isDefinedAt(Convert.ToInt32(x)); }
+        /// Used as a function, a sequence maps an index to its element. Both apply and isDefinedAt
+        /// turn their argument into an index through toIndex below, so isDefinedAt answers for the
+        /// same index apply would read.
+        /// </summary>
+        object Function1.apply(object v1) { return apply(toIndex(v1)); }
+        bool PartialFunction.isDefinedAt(object x) { return isDefinedAt(toIndex(x)); }
+        /// <summary>
+        /// The argument goes through Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4 (rounding
+        /// to even), and null becomes 0. A value outside the int range throws OverflowException, and
+        /// an argument that cannot be converted throws.
+        /// </summary>
+        private static int toIndex(object x) { return Convert.ToInt32(x); }
         /// <summary>
         /// These bridges route IterableLike callers to the SeqView and Seq versions declared
         /// further down in this interface.
@@ -186,15 +187,15 @@
     }
 
     /// <summary>
-    /// Seq reaches PartialFunction both directly and through SeqLike. The int-based apply and
-    /// isDefinedAt in SeqLike serve both paths.
+    /// Seq takes PartialFunction through SeqLike and GenericTraversableTemplate through Iterable,
+    /// so SeqLike's int-based apply and isDefinedAt are what a Seq used as a function runs.
     /// </summary>
-    public interface Seq : PartialFunction, Iterable, SeqLike, GenericTraversableTemplate
+    public interface Seq : Iterable, SeqLike
     {
         GenericCompanion companion() { return SeqClass.companion(this); }
     }
 
-    public partial interface TraversableViewLike : Traversable, TraversableLike
+    public partial interface TraversableViewLike : Traversable
     {
         object underlying();
         /// <summary>
@@ -249,7 +250,7 @@
     /// </summary>
     public interface TraversableView : TraversableViewLike { }
 
-    public partial interface IterableViewLike : Iterable, IterableLike, TraversableView, TraversableViewLike
+    public partial interface IterableViewLike : Iterable, TraversableView
     {
         /// <summary>
         /// Every factory is declared again with a narrower return type. newZipped and newZippedAll
